The interval-change table colours its percentage figures by sign: dark green for a gain, red for a loss, black otherwise. That rule is written out in full three times in the table-filling code, for the main change, the compare change and the difference between them. Anyone adjusting a colour or the treatment of zero has to find and alter every copy, and a missed one would leave cells in the same small table disagreeing. The rule should be stated once and used for all three figures. The table must look exactly as it does today.

The code that fills the interval-change table writes three signed figures: percentageMain into cell 4,1, percentageCompare into cell 4,2 and diffRelative into cell 5,1. Each is formatted with "#0.00", and each is then followed by its own three-way branch that sets ForeColor to DarkGreen above zero, Red below zero and Black otherwise. The branches have the same shape, the same comparisons and the same colours. Only the variable and the cell index differ.

That repetition is the weakness. The meaning of the colours is a single decision about this table, but nothing ties the three copies together, and only the first carries a comment explaining it. Someone who changes the shade for a loss there could easily miss the difference cell, and the user would then see two kinds of red in adjacent rows. The long branches also bury the more interesting part of the method, which is how each figure is obtained.

I want one small private method that takes the change and returns its Color, with each of the three places assigning the result to its cell's ForeColor. It needs no instance state, so it can be static. I place it directly above FillIntervalChangeTable, because that is where the rule is applied, and I name it for the interval change so it does not read like a general colour utility. The explanation of the colours moves there too, since it describes the rule and not the main series in particular.

I considered going further and having the helper write the formatted text as well, since all three places use the same "#0.00" format. I prefer to leave that alone. The text assignments are already one line each, and the comment beside the main one contrasts its format with the other value cells, so it is useful where it stands. Returning a colour also keeps the helper free of the spread control and of row and column numbers, which makes it easier to read and to check.

The edge case that deserves care is NaN. In the present branches a NaN is neither greater than nor less than zero, so it lands in the final else and becomes black. The growth calculation lives in CommonFunctions, and whether it can return NaN for some pair of endpoints still has to be checked there, so I keep that outcome and do not assume it away. This is also why I avoid Math.Sign, which looks like a natural shortcut but throws an ArithmeticException for NaN. Two plain comparisons followed by a black default give the same answer as today for every double, and the comment says so.

As a concrete case, take percentageMain at 12.5 and percentageCompare at 4.0. Today cells 4,1 and 4,2 show 12.50 and 4.00 in dark green, and the difference of 8.5 shows as 8.50 in dark green. With the shared rule each value is above zero, so the same three colours come back. With percentageMain at 4.0 and percentageCompare at 12.5, diffRelative is -8.5, and the difference cell is red both before and after.

A subtler input is a change of 0.004. The text rounds to 0.00, yet the colour is decided from the unrounded number, so the cell is dark green today. I pass the raw double to the helper and not the formatted text, so this stays as it is. Whether a figure that displays as zero ought to be black is a separate question about behaviour, and it becomes a change in one place if a maintainer ever wants it.

Nothing outside the table filling has to move. The holder is created elsewhere through its parameterless constructor, and a private static method does not affect that. A test should pin down a positive value, a negative value, exact zero and NaN, expecting dark green, red, black and black, plus a tiny positive value such as 0.004 to hold the unrounded comparison. It is also worth checking that each of the three cells takes its colour from its own figure, because a mixed-up argument is the likeliest slip in this kind of consolidation.

@@ -423,6 +423,21 @@
             }
         }
 
+        private static Color GetIntervalChangeColor(double change)
+        {
+            // Colour shows the sign: dark green for a gain, red for a loss, black for exactly
+            // zero. NaN fails both comparisons, so it is black as well.
+            if (change > 0)
+            {
+                return Color.DarkGreen;
+            }
+            if (change < 0)
+            {
+                return Color.Red;
+            }
+            return Color.Black;
+        }
+
         private void FillIntervalChangeTable()
         {
             // The table is filled only while the panel is visible. In sheet 0, column 0 holds
@@ -611,20 +626,7 @@
                 // above.
                 this.fpSpreadDelta.Sheets[0].Cells[4, 1].Value = percentageMain.ToString("#0.00");
 
-                // Colour shows the sign: dark green for a gain, red for a loss, black for exactly
-                // zero.
-                if (percentageMain > 0)
-                {
-                    this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.DarkGreen;
-                }
-                else if (percentageMain < 0)
-                {
-                    this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.Black;
-                }
+                this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = GetIntervalChangeColor(percentageMain);
             }
             else
             {
@@ -646,18 +648,7 @@
                     percentageCompare = commonManagement.CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightCompare, leftCompare);
                     this.fpSpreadDelta.Sheets[0].Cells[4, 2].Value = percentageCompare.ToString("#0.00");
 
-                    if (percentageCompare > 0)
-                    {
-                        this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.DarkGreen;
-                    }
-                    else if (percentageCompare < 0)
-                    {
-                        this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.Black;
-                    }
+                    this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = GetIntervalChangeColor(percentageCompare);
                 }
                 else
                 {
@@ -676,18 +667,7 @@
                 double diffRelative = percentageMain - percentageCompare;
                 this.fpSpreadDelta.Sheets[0].Cells[5, 1].Value = diffRelative.ToString("#0.00");
 
-                if (diffRelative > 0)
-                {
-                    this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.DarkGreen;
-                }
-                else if (diffRelative < 0)
-                {
-                    this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.Black;
-                }
+                this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = GetIntervalChangeColor(diffRelative);
             }
             else
             {
